Keyword completion only helps when the caret is on the start of a word. After a space, an opening parenthesis or any other punctuation, the list filters on that whitespace or symbol text, nothing matches, and no list appears. That is exactly where someone who does not remember a function name asks for help. When a list does appear, it follows the language definition's group order, and a keyword defined in more than one group shows up twice.

Completion should offer every keyword, inserted at the caret, whenever the text before the caret is not part of a word and matches nothing. The list should be alphabetical, with each keyword listed once.

Today `IntelliPromptCompleteWord` takes the token at the caret, or the previous token when the caret sits on a token boundary, and uses its full `TokenText` as the filter. It walks pattern groups 10 through 14 of the default lexical state. Every pattern that starts with that text, compared case-insensitively, becomes a member list item, with its description looked up in `MainForm.API_func`. If anything was added, the list opens with `CompleteWord(stream.Token.StartOffset, text.Length)`, so the chosen item replaces the token.

The weak spot is that filter text. Take "Foo(" with the caret after the parenthesis. The caret is at a token start, so the stream steps back and `text` is "(". No keyword starts with "(", the list stays empty, and nothing is shown. The same happens after a run of spaces, where `text` is something like "    ". The only case that gives a full list is an empty token. In practice, completion never opens in the spot where a user is most likely to want it, right before typing an argument or a new statement.

Two smaller problems sit in the same loop. Items are added in group order and, inside each group, in definition order, so the list is not alphabetical. Nothing checks whether a pattern was already added either. If the same keyword appears in two of the five groups, for example as both a function and a constant, it is listed twice, and the member list cannot pick a unique match when that keyword is typed out in full.

I want to keep the existing behaviour wherever it already works. When the token text is a word or a symbol that some keyword starts with, the filtered list should still replace the whole token, starting at its start offset. The fallback should only apply when the filtered list comes back empty and the token contains no letter, digit or underscore, meaning it is whitespace or punctuation. Then the full keyword list is offered with zero replacement length at the caret offset, so the "(" or the spaces stay in place and the keyword is inserted after them.

I considered a simpler rule: treat any token without word characters as "no prefix". The comment on the group loop says the groups hold keyword/symbol entries, so some patterns probably are operators or other symbols. If a pattern like "==" exists, typing "=" and asking for completion filters today and should keep filtering. A rule that threw away every non-word prefix would turn that into a full list. Checking for an empty result first and only then falling back keeps symbol completion exactly as it is.

A word with no matches, such as "xyz", contains word characters. It still gets no list, as today. Offering every keyword there would replace a misspelt identifier with something unrelated.

I also considered filtering on only the part of the token left of the caret, for a caret in the middle of a word. That changes which items appear for words that already work, and it is a separate question, so the full token text stays the filter for word tokens.

For structure, I'm pulling the group walk out into a static helper that takes the lexical state and a prefix. It returns a `List<string>` of matching patterns, each added only if `Contains` reports it absent, sorted with `StringComparer.CurrentCultureIgnoreCase`. Calling it a second time with an empty prefix gives the unfiltered list for the fallback. I'd rather do that than duplicate the loop, and it keeps the hard-coded 10 to 15 range and its warning comment in one place. Deduplication is an exact, case-sensitive string comparison. Two patterns differing only in case are really different keywords in the definition and should both stay. The ignore-case sort puts such a pair next to each other.

The description lookup moves into its own static helper that returns the HTML string or an empty string. Its behaviour is unchanged: the first `FunctionRow` whose `keyword` equals the pattern wins, and missing `API_func` data yields "". Moving it also means the description is looked up once per distinct keyword rather than once per duplicate. This needs `System.Collections.Generic`, so the import list grows by one line. The project already uses `String.StartsWith` with a culture argument, which belongs to the same framework generation as generics, so that should be safe.

The call to `CompleteWord` now depends on which path was taken. On the normal path it still uses `stream.Token.StartOffset` and `text.Length`, read only when the list is non-empty, as before. On the fallback path it uses `syntaxEditor.Caret.Offset` and 0. `ResetAllowedCharacters`, the image list, the image index and single-click completion are set up before population and stay as they are. The method still ends by returning `base.IntelliPromptCompleteWord(syntaxEditor)`.

Here is a worked example with the caret after "MessageBox(" and keywords "abs", "Max", "min" spread over the groups, with "Max" in two of them. Today `text` is "(" and the member list is empty. Afterwards, the filtered list is still empty. "(" has no letter, digit or underscore, so the helper runs with "" and returns "abs", "Max", "min", once each and in that order. The list opens at the caret with length 0, and picking "Max" gives "MessageBox(Max".

A second example: the caret right after "Ma" at the end of a line. The stream steps back to "Ma". Today the list holds "Max" twice in group order and replaces "Ma". Afterwards it holds "Max" once, still replacing from the start of "Ma" over two characters.

An empty document yields an empty token text. "" counts as a prefix of every pattern, so the filtered list is already complete and the fallback never triggers. That stays as it is today, apart from ordering and duplicates.

The class summary and the method summary describe what the completion offers, so they should mention the sorted, de-duplicated list and the fallback after whitespace and punctuation. The existing comments about the group range, the case-insensitive match and the empty description move with the code they describe and stay true.

A test should pin down four things. The caret after "(" yields every keyword, inserted at the caret. A symbol prefix that matches a pattern still filters. A word with no match shows nothing. A keyword present in two groups appears exactly once, and items come out in case-insensitive alphabetical order. One more check is worth having: with `API_func` null, items still appear, with empty descriptions.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrivoMex
 {
     /// <summary>
     /// Macro language for the SyntaxEditor that adds outlining for braces and multi-line comments,
-    /// a fixed line comment delimiter and keyword completion with function descriptions.
+    /// a fixed line comment delimiter and keyword completion with function descriptions. The
+    /// completion list is sorted, lists each keyword once and is also offered after whitespace or
+    /// punctuation.
     /// </summary>
     public class CDynamicSyntaxLanguage : ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicOutliningSyntaxLanguage
     {
@@ -108,6 +111,11 @@
         /// Presents IntelliPrompt completion for the word at the SyntaxEditor's caret offset or when
         /// typing a character.
         /// </summary>
+        /// <remarks>
+        /// Keywords starting with the token text replace that token. When the token is whitespace or
+        /// punctuation that no keyword starts with, every keyword is offered and the selection is
+        /// inserted at the caret.
+        /// </remarks>
         /// <param name="syntaxEditor">The SyntaxEditor.</param>
         /// <returns>The result of the base implementation.</returns>
         public override bool IntelliPromptCompleteWord(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor)
@@ -127,7 +135,8 @@
             else
                 stream.GoToCurrentTokenStart();
 
-            // Pre-select text at the caret offset
+            // Pre-select text at the caret offset; it is the filter for the keyword list and the
+            // text replaced by the selected item.
             string text = stream.TokenText;
 
             // Reset member list to allow specific characters to accept member list items.
@@ -146,44 +155,102 @@
 
             // Populate member list items.
             memberList.Clear();
+            ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicLexicalState state = (ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicLexicalState)syntaxEditor.Document.Language.DefaultLexicalState;
+            List<string> keywords = GetCompletionKeywords(state, text);
+
+            // Whitespace or punctuation that no keyword starts with gives no filter: offer every
+            // keyword and insert the selection at the caret, leaving the token itself in place.
+            bool insertAtCaret = false;
+            if (keywords.Count == 0 && !ContainsWordCharacter(text))
+            {
+                keywords = GetCompletionKeywords(state, "");
+                insertAtCaret = true;
+            }
+
+            foreach (string keyword in keywords)
+                memberList.Add(new ActiproSoftware.SyntaxEditor.IntelliPromptMemberListItem(keyword, imageIndex, GetKeywordDescription(keyword)));
+
+            // Show completor
+            if (memberList.Count > 0)
+            {
+                if (insertAtCaret)
+                    memberList.CompleteWord(syntaxEditor.Caret.Offset, 0);
+                else
+                    memberList.CompleteWord(stream.Token.StartOffset, text.Length);
+            }
+
+            // The base implementation still runs after the custom list is shown, and its result is
+            // returned.
+            return base.IntelliPromptCompleteWord(syntaxEditor);
+        }
+
+        /// <summary>
+        /// Collects the completable keywords that start with the specified prefix.
+        /// </summary>
+        /// <param name="state">The default lexical state of the language.</param>
+        /// <param name="prefix">The text the keywords must start with.</param>
+        /// <returns>The matching keywords, each listed once and sorted alphabetically.</returns>
+        private static List<string> GetCompletionKeywords(ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicLexicalState state, string prefix)
+        {
+            List<string> keywords = new List<string>();
+
             // Pattern groups 10 through 14 of the default lexical state hold the completable
             // keywords; changing the language definition's group order breaks this range.
             for (int i=10; i<15; i++) // LexicalPatternSetGroup keyword/symbol group 1
             {
-                foreach (ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern item in ((ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicLexicalState)syntaxEditor.Document.Language.DefaultLexicalState).LexicalPatternGroups[i])
+                foreach (ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern item in state.LexicalPatternGroups[i])
                 {
                     // Case-insensitive prefix match against the text of the token at the caret,
                     // using the current culture.
-                    if (item.Pattern.StartsWith(text, true, System.Globalization.CultureInfo.CurrentCulture))
+                    if (item.Pattern.StartsWith(prefix, true, System.Globalization.CultureInfo.CurrentCulture))
                     {
-                        string desc = "";
-
-                        // Without loaded API function data, items are listed with an empty
-                        // description.
-                        if (MainForm.API_func != null)
-                            foreach (XML.APIFunctions.FunctionRow row in MainForm.API_func.Function)
-                            {
-                                if (row.keyword == item.Pattern)
-                                {
-                                    // The description is HTML shown in the tooltip: the
-                                    // declaration, then the description in green.
-                                    desc = row.declaration + "<br /><span style=\"color: green\">" + row.description + "</span>";
-                                    break;
-                                }
-                            }
-
-                        memberList.Add(new ActiproSoftware.SyntaxEditor.IntelliPromptMemberListItem(item.Pattern, imageIndex, desc));
+                        // A keyword defined in more than one group is listed only once.
+                        if (!keywords.Contains(item.Pattern))
+                            keywords.Add(item.Pattern);
                     }
                 }
             }
 
-            // Show completor
-            if (memberList.Count > 0)
-                memberList.CompleteWord(stream.Token.StartOffset, text.Length);
-
-            // The base implementation still runs after the custom list is shown, and its result is
-            // returned.
-            return base.IntelliPromptCompleteWord(syntaxEditor);
+            keywords.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return keywords;
+        }
+
+        /// <summary>
+        /// Gets the tooltip description of a keyword from the loaded API function data.
+        /// </summary>
+        /// <param name="keyword">The keyword to describe.</param>
+        /// <returns>The HTML description, or an empty string if none is known.</returns>
+        private static string GetKeywordDescription(string keyword)
+        {
+            // Without loaded API function data, items are listed with an empty description.
+            if (MainForm.API_func != null)
+                foreach (XML.APIFunctions.FunctionRow row in MainForm.API_func.Function)
+                {
+                    if (row.keyword == keyword)
+                    {
+                        // The description is HTML shown in the tooltip: the declaration, then the
+                        // description in green.
+                        return row.declaration + "<br /><span style=\"color: green\">" + row.description + "</span>";
+                    }
+                }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Determines if the text contains a letter, digit or underscore.
+        /// </summary>
+        /// <param name="text">The token text to check.</param>
+        /// <returns>true if the text contains at least one word character.</returns>
+        private static bool ContainsWordCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
